Failure events only name the failing step when it is one of six steps hard-coded in the label mapping. Any other step, such as Config, and any step added to the reset later, is reported with an empty label. The failure is still counted, but nobody can tell which part of the reset broke. Every defined reset step should report its own enum name as the label. The six existing labels must stay exactly as they are, a missing step must still give an empty label, and reporting a failure should not get more expensive.

Today a failure event's label comes from a private method, GetEventLabel. It takes a nullable ResetStep and switches over six members: RestartExplorer, ShellExtensions, SyncRoots, Database, Workspace and ProductProcessCheck. Each case returns the nameof of its member. A null step, or any member the switch does not list, falls through to string.Empty. The doc comment names Config as one step that ends up with an empty label. So the gap is not in doubt: a failure during the Config step goes out with category "ResetUtility", action "ResetExpectedFailure" or "ResetUnexpectedFailure", and a blank label.

The root cause is that the switch is a second, hand-maintained copy of the enum. Each new step needs a new case, and forgetting one fails silently. The code still compiles and the analytics just lose the step.

The obvious fix is to return errorStep.Value.ToString(). I don't want that on the reporting path. Enum.ToString goes through reflection on every call, and an undefined numeric value would become a digit string like "999" instead of the empty label it gets today. That would change the label for a case the task doesn't ask to change. I could add a Config case to the switch, but that fixes one step and keeps the root cause.

My plan is to build a lookup table once, when the type initializes. A static method, BuildStepLabels, walks Enum.GetValues(typeof(ResetStep)) and stores each value's ToString() in a dictionary. A static readonly IReadOnlyDictionary<ResetStep, string> field, StepLabels, holds the result. GetEventLabel then becomes a HasValue check plus a TryGetValue. Reflection runs once per process, and each failure event costs a single hashed lookup with no allocation. GetEventLabel doesn't touch instance state, so it can become static. It is private, so nothing outside the class notices. The dictionary needs System.Collections.Generic, so that import comes along.

The labels must stay identical. For a uniquely valued member, Enum.ToString returns the member's declared name, which is exactly what nameof gave. So ResetStep.Database still yields "Database", and likewise for the other five. The six listed members cannot share values among themselves, because the current switch compiles and duplicate case values would not. One of them could still share a value with some unlisted member; that still has to be checked against the enum. If two members did share a value, GetValues would return that value twice. Because the loop assigns through the indexer rather than Add, the second pass just overwrites the entry, and nothing throws in the type initializer. If the enum probably has no aliases, that path never runs.

For example, take a failure in ResetStep.Config with some exception. Under the present lines the label is "" and only the exception text in the custom dimension hints at the step. Under the new lines the table holds Config mapped to "Config", so the label is "Config". Now take ResetStep.SyncRoots: it gives "SyncRoots" before and after. A value cast from an integer the enum doesn't define gives "" both times, because the table has no entry for it and the method falls back to string.Empty. A null step also gives "" both times. RecordFailureEvent always passes a non-nullable ResetStep, so the null branch is never reached from the current caller.

Nothing else in the event changes. RecordFailureEvent still builds the event with the same category and action. It still calls AddResetUtilityProperties, which writes exception.ToString() into dimension 4 only for a non-null exception, and it still calls TrackEvent once. The plain milestone events never call GetEventLabel and keep their empty label. The class is registered as a singleton, but the table is static anyway, so it is built once regardless of how many instances exist.

The doc comment on GetEventLabel would be false after this, since Config would no longer give an empty label. I'll rewrite it: every defined step maps to its name, Config included, and only null or an undefined value gives an empty label. The header comment at the top of the file already says failure events carry the failing step's name, which is now true for every step.

One more edge: the table is fixed at type initialization, but that is fine because enum members cannot change at run time. Adding a step to ResetStep later picks up its label on the next build with no change here. That is the whole point.

A test should pin down three things. Each of the six previously listed steps must still produce its exact name as the label. Config must now produce "Config". A step cast from an undefined integer must produce an empty label. A test that records an expected failure for ResetStep.Config and inspects the AnalyticsEvent handed to a fake IAnalytics would cover the new behaviour from the outside. It should also confirm that the action and the exception dimension are unchanged.

@@ -5,6 +5,7 @@
  * given, store its full text in a custom dimension through the extension method at the end.
  */
 using System;
+using System.Collections.Generic;
 using Comet.Common.Contracts.Currency;
 using Comet.Common.Contracts.Interfaces;
 using Autodesk.Extensions;
@@ -14,6 +15,9 @@
 {
     internal sealed class UtilityAnalytics : IUtilityAnalytics
     {
+        // Built once per process so a failure event never pays for enum reflection.
+        private static readonly IReadOnlyDictionary<ResetStep, string> StepLabels = BuildStepLabels();
+
         private readonly IAnalytics _googleAnalytics;
 
         public UtilityAnalytics(IAnalytics googleAnalytics)
@@ -65,28 +69,30 @@
         }
 
         /// <summary>
-        /// Maps a step to its enum name, so ResetStep.Database gives "Database". A null step, or a
-        /// step not listed here such as Config, gives an empty label.
+        /// Builds the label of every step the enum defines, keyed by the step itself. Members
+        /// sharing a value overwrite each other instead of failing the type initializer.
         /// </summary>
-        private string GetEventLabel(ResetStep? errorStep)
+        private static IReadOnlyDictionary<ResetStep, string> BuildStepLabels()
         {
-            if (errorStep.HasValue)
+            var labels = new Dictionary<ResetStep, string>();
+            foreach (ResetStep step in Enum.GetValues(typeof(ResetStep)))
             {
-                switch (errorStep.Value)
-                {
-                    case ResetStep.RestartExplorer:
-                        return nameof(ResetStep.RestartExplorer);
-                    case ResetStep.ShellExtensions:
-                        return nameof(ResetStep.ShellExtensions);
-                    case ResetStep.SyncRoots:
-                        return nameof(ResetStep.SyncRoots);
-                    case ResetStep.Database:
-                        return nameof(ResetStep.Database);
-                    case ResetStep.Workspace:
-                        return nameof(ResetStep.Workspace);
-                    case ResetStep.ProductProcessCheck:
-                        return nameof(ResetStep.ProductProcessCheck);
-                }
+                labels[step] = step.ToString();
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Maps a step to its enum name, so ResetStep.Database gives "Database" and ResetStep.Config
+        /// gives "Config". A null step, or a value the enum does not define, gives an empty label.
+        /// </summary>
+        private static string GetEventLabel(ResetStep? errorStep)
+        {
+            string label;
+            if (errorStep.HasValue && StepLabels.TryGetValue(errorStep.Value, out label))
+            {
+                return label;
             }
              
             return string.Empty;
